An ActivityAwardInfos list can name the same award several times, for instance once for each source it came from, and all a caller can do is walk the raw entries. A panel that draws one icon per entry then repeats an icon instead of showing one total. Please let callers get a summary that lists each award once with its amounts added up, in order of first appearance, and let them keep feeding further awards into such a summary. Amounts must never wrap around. The received entries and what is sent over the network must stay as they are.

ActivityAwardInfos holds its awards as a plain List of DBAward, and its comment only says that the wire order is the list order. Nothing in that type states that an award appears once, and nothing helps a caller when it does not. The only derived object on offer next to the list is Clone, which hands the same awards to a constructor and so reproduces any repetition.

A DBAward is four ints: award_type, id, lv and num. The first three say which award it is and num says how much of it there is. The event panel reads award_type, turns num into label text and picks a sprite from lv, so it deals with entries one at a time. If two entries agree on the first three fields, a display built that way probably shows the same picture twice with two partial amounts. That is the gap: the data has a natural notion of the same award, but no member expresses it.

Take a list with the entries (1, 1001, 2, 5), (1, 1002, 1, 3) and (1, 1001, 2, 4). Today a caller has those three entries and a clone made from the list has three as well. What a summary needs is two entries, (1, 1001, 2, 9) followed by (1, 1002, 1, 3). With the new Combined method that is exactly the result: the first and third entries agree on award_type, id and lv, so 5 and 4 become 9 in the position where the award first appears.

I put the question of sameness on DBAward itself, as StacksWith, because that class owns the fields. Equals is not the right tool here, since entries that should be added together usually differ in num, and comparing num would keep them apart. Including lv in the comparison matters too: an entry at another level uses another sprite in the panel, so folding across levels would show something wrong. An entry (1, 1001, 3, 4) therefore stays separate from (1, 1001, 2, 5).

Folding while the list is being decoded would be the other obvious route, and I reject it. The received list would then no longer match what was sent, its count would change, and writing it out again would produce different bytes. Code that relies on an entry's position would probably be surprised as well. Keeping the raw list and folding only on request leaves existing callers with exactly what they get today, and I leave marshal alone for the same reason.

The amounts are ints, and adding two of them in the default unchecked context can wrap. An entry with num 2147483647 and a matching one with num 1 would give -2147483648 if simply added, which is nonsense on a label. StacksWith therefore adds in long and answers false when the sum does not fit in an int. The second entry is then kept on its own, so the summary lists that award twice, but no amount is lost or turned negative.

That choice is better than clamping at the maximum, which silently drops part of the award, and better than throwing, which would break a display over an extreme value. It is the one case where an award can still appear more than once, so the comment on Combined says so. A later matching entry can still join whichever of the two has room, because the search goes on through the list: after 2147483647 and 1, another 5 turns the second entry into 6.

Sharing needs care. Clone builds its copy from the same awards, and the two lists probably hold the same DBAward objects. If folding raised num on an existing entry, a clone could change along with it. Stack therefore returns a new DBAward, and AddStacked puts that object into the list slot instead of altering the old one. When nothing matches, AddStacked adds a clone of its argument, so a later change to the caller's object does not reach the summary either.

AddStacked is public because awards can come from more than one list, and a caller may want one total over all of them. Starting from Combined on the first list and passing each entry of the next one to AddStacked gives that total. Combined itself is only an empty ActivityAwardInfos fed through the same method, so there is a single folding rule and both ways of building a summary agree. AddStacked does change the instance it is called on, so a caller who wants the received list intact should call it on a summary.

The search is linear for each added entry, which makes Combined quadratic in the worst case. Award lists meant for a panel are probably short, and a dictionary would need a composite key and a separate record of first appearance. The plain loop keeps the order for free: a match updates its slot in place and a new award goes to the end. An empty list gives an empty summary, because the loop body never runs.

Amounts of zero or below get no special treatment. Entries of 5 and -5 for the same award fold into one entry with num 0, which stays in the list, since dropping it would be a decision about meaning that belongs to the caller. The lower int bound is checked alongside the upper one, so two large negative amounts do not wrap either.

A test should pin the three-entry example with its order and the sum of 9, and check that the source list still has three entries with num 5, 3 and 4. It should cover entries that differ only in award_type, only in id and only in lv, which must all stay apart. The pair 2147483647 and 1 should yield two entries, while 2147483646 and 1 should yield one entry of 2147483647. Last, it should take a clone of a list, call AddStacked on the original and confirm that the clone's amounts do not move.

@@ -6,7 +6,8 @@
  * rebuilds an object through its full constructor. Equals requires the exact same runtime type
  * before comparing fields, and GetHashCode adds the field hashes together. ActivityAwardInfos
  * nests DBAward entries and Daily nests DailyInfo values, each decoded through a fresh instance's
- * own unmarshal.
+ * own unmarshal. ActivityAwardInfos can also fold repeated awards into a summary; that happens only
+ * on request, so decoding and encoding keep every entry as it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +541,8 @@
 	public class ActivityAwardInfos : System.ICloneable, Marshal
 	{
 		/// <summary>
-		/// Wire order of the awards is the list order.
+		/// Wire order of the awards is the list order. The same award may appear in several
+		/// entries; Combined gives a summary without the repeats.
 		/// </summary>
 		public List<DBAward> awards;
 
@@ -566,6 +568,39 @@
 		public System.Object Clone()
 		{
 			return new ActivityAwardInfos(awards);
+		}
+		
+		/// <summary>
+		/// Returns a new summary in which matching awards are added together, in order of first
+		/// appearance; this instance stays unchanged. An award is listed more than once only when
+		/// its total does not fit in an int.
+		/// </summary>
+		public ActivityAwardInfos Combined()
+		{
+			ActivityAwardInfos _r_ = new ActivityAwardInfos();
+			foreach (DBAward _v_ in awards)
+			{
+				_r_.AddStacked(_v_);
+			}
+			return _r_;
+		}
+		
+		/// <summary>
+		/// Adds the amount to the first entry it stacks with, or appends a copy of the award when
+		/// there is none. The matching entry is replaced rather than modified, because other lists
+		/// may hold the same DBAward object.
+		/// </summary>
+		public void AddStacked(DBAward _award_)
+		{
+			for (int _i_ = 0; _i_ < awards.Count; ++_i_)
+			{
+				if (awards[_i_].StacksWith(_award_))
+				{
+					awards[_i_] = awards[_i_].Stack(_award_);
+					return;
+				}
+			}
+			awards.Add((DBAward)_award_.Clone());
 		}
 		
 		/// <summary>
@@ -1032,6 +1067,7 @@
 	}
 	
 	// 活动,签到或者每日任务奖励信息
+	// Two entries stand for the same award when award_type, id and lv all agree.
 	public class DBAward : System.ICloneable, Marshal
 	{
 		/// <summary>
@@ -1041,6 +1077,9 @@
 		public int award_type;
 		public int id;
 		public int lv;
+		/// <summary>
+		/// The amount of the award, and the only field that Stack adds up.
+		/// </summary>
 		public int num;
 
 		public DBAward()
@@ -1062,6 +1101,28 @@
 		public System.Object Clone()
 		{
 			return new DBAward(award_type, id, lv, num);
+		}
+		
+		/// <summary>
+		/// True when both entries stand for the same award and their amounts add up to a value that
+		/// fits in an int; the sum is taken as a long so that it cannot wrap.
+		/// </summary>
+		public bool StacksWith(DBAward _o_)
+		{
+			if (award_type != _o_.award_type) return false;
+			if (id != _o_.id) return false;
+			if (lv != _o_.lv) return false;
+			long _sum_ = (long)num + (long)_o_.num;
+			return _sum_ >= int.MinValue && _sum_ <= int.MaxValue;
+		}
+		
+		/// <summary>
+		/// Returns a new entry holding both amounts; (1, 1001, 2, 5) and (1, 1001, 2, 4) give
+		/// (1, 1001, 2, 9). Call it only when StacksWith returns true.
+		/// </summary>
+		public DBAward Stack(DBAward _o_)
+		{
+			return new DBAward(award_type, id, lv, num + _o_.num);
 		}
 		
 		public OctetsStream marshal(OctetsStream _os_)
